GridUtils.IterateByDistance promises the offsets within maxDistance, nearest first, but it breaks when the distance is unbounded or very large. Infinity gives a nonsense offset or an exception, and a large finite distance has to lay out its whole square before the first offset comes back. Searches that stop at the first suitable cell should work with any distance. An infinite distance should give an endless nearest-first sequence, documented as such. Ordinary distances must keep today's offsets and order, and negative ones must stay empty.

IterateByDistance turns maxDistance into an int radius, builds every offset in the square of that radius, sorts the square by squared length, then Z, then X, stores it, and only then filters by Magnitude. The sequence looks lazy because of the final Where, but everything expensive, and everything that can go wrong, happens before the first offset is available. The cause is that the size of the work comes from the limit rather than from how far the caller actually walks.

Infinity shows it most clearly. The cast of an infinite float to int has no defined result in C#. Where it yields int.MinValue, and with arithmetic unchecked, negating it gives int.MinValue again and 2 * radius + 1 wraps to 1, so the square is a single offset with both coordinates at int.MinValue. Its squared length even wraps to 0. Where the cast saturates to int.MaxValue, the count wraps to -1 and Enumerable.Range throws. Neither is "nearest first". A finite 30000 is no better: the square has 60001 by 60001 cells, about 3.6 billion, more than one array can hold, even if the caller only wants the origin.

I want the sequence to grow outward instead. Ring r holds the offsets farther than r - 1 and no farther than r, so every offset belongs to exactly one ring and everything in ring r is nearer than anything in ring r + 1. If each ring is sorted with the existing keys, walking the rings in turn gives the same overall order as sorting the whole square, because equal distances always fall in the same ring. With infinity or 30000, the first offset is then (0,0) from ring 0, followed by the four neighbours from ring 1, and a caller that stops there never pays for the rest.

Clamping the radius to some maximum would be shorter, but it would silently cut off offsets the summary promises, and a generous clamp would still build a huge square up front. Rejecting infinity would avoid the nonsense offset yet leave large finite distances failing. Keeping the dictionary and its lock, but storing a ring per radius, fits what is there, and different distances then share the rings they have in common.

The outer bound needs care with fractional distances. For 1.5 the present code takes radius 1 and returns nine offsets, including the diagonals at about 1.41. Those diagonals lie in ring 2, so I have to continue while radius - 1 is below maxDistance and keep the Magnitude check, which drops (2,0) and its like. The result is the same nine in the same order. For 5, as some island and dialogue code passes, rings 0 to 5 are enough. A negative distance above -1 still enters ring 0, but the origin fails the Magnitude check, so the result stays empty; NaN never enters the loop.

Finding a ring should not scan its whole square, or a long walk would become cubic. For each x I can start at the largest z inside the outer circle and step down until the inner circle is reached, emitting both signs except when z is zero. The inner bound for ring 0 has to be -1 so that the origin itself qualifies. The squares are still ints, so the arithmetic would overflow past a radius of 46340, but a walk that far has already visited billions of offsets, so I accept that.

Two things change for callers: the work moves to enumeration time, and an infinite distance never ends by itself, which the summary must say. Tests should compare the full sequence for 0, 0.5, 1.5 and 5 with a sorted and filtered square, check that negative distances give nothing, and take the first five offsets for infinity and for 30000, expecting (0,0), (0,-1), (-1,0), (1,0), (0,1).

@@ -13,24 +13,51 @@
         /// <summary>
         /// The offsets within maxDistance of the origin, nearest first: (0,0), then the four
         /// neighbours, then the diagonals, and so on. Offsets at equal distance keep a fixed order.
+        /// They are found as the caller advances; an infinite maxDistance gives an endless sequence.
         /// </summary>
         public static IEnumerable<Vec2Int> IterateByDistance(float maxDistance)
         {
-            if (maxDistance < 0) return Array.Empty<Vec2Int>();
-            var radius = (int)MathF.Floor(maxDistance);
+            for (var radius = 0; radius - 1 < maxDistance; radius++)
+            {
+                foreach (var offset in GetRing(radius))
+                {
+                    if (offset.Magnitude <= maxDistance) yield return offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The offsets farther than radius - 1 and at most radius from the origin, nearest first.
+        /// </summary>
+        private static Vec2Int[] GetRing(int radius)
+        {
             Vec2Int[] offsets;
             lock (OffsetsByRadius)
             {
                 if (!OffsetsByRadius.TryGetValue(radius, out offsets))
                 {
-                    offsets = Enumerable.Range(-radius, 2 * radius + 1)
-                        .SelectMany(x => Enumerable.Range(-radius, 2 * radius + 1), (x, z) => new Vec2Int(x, z))
+                    offsets = FindRing(radius)
                         .OrderBy(it => it.X * it.X + it.Z * it.Z).ThenBy(it => it.Z).ThenBy(it => it.X)
                         .ToArray();
                     OffsetsByRadius[radius] = offsets;
                 }
             }
-            return offsets.Where(it => it.Magnitude <= maxDistance);
+            return offsets;
+        }
+
+        private static IEnumerable<Vec2Int> FindRing(int radius)
+        {
+            // -1 lets the origin itself into ring 0.
+            var inner = radius == 0 ? -1 : (radius - 1) * (radius - 1);
+            var outer = radius * radius;
+            for (var x = -radius; x <= radius; x++)
+            {
+                for (var z = (int)Math.Sqrt(outer - x * x); z >= 0 && x * x + z * z > inner; z--)
+                {
+                    yield return new Vec2Int(x, z);
+                    if (z > 0) yield return new Vec2Int(x, -z);
+                }
+            }
         }
 
         public static Vec3Int ToSurface(this Vec2Int cell, VoxelGrid grid) => grid.GetSurfacePosition(cell);
